Converting a lead can damage it or stop halfway when some data is absent. If no converted stage can be found, the lead is saved with stage 0. That also happens when the leads app is not found by name, even though the lead has its own app. An empty app or manager on the lead, or a request without an organisation, raises an error, sometimes after the lead is already marked converted.

Conversion should use the lead's own app, keep the current stage when none fits, and treat an empty contacts_refid as absent. With a missing, empty or zero organisation it should succeed without touching addresses. An unreadable organisation must fail before the lead changes.

The conversion has two written effects, the lead row and the manager rows for the addresses, and the present code does too little checking before the first. It trusts that the lead has an installed app, that the leads app is found by name, that a converted stage exists, that a manager is set, and that the request names an organisation. When one of these is false, the result is a wrong stage on the lead or an exception, and some of those exceptions come after the save.

The stage problem has two causes. First, the whole stage lookup sits inside the check that the app found by name has a result. The lead's own installedappid is read earlier and is used for the lookup, yet it is only consulted if the unrelated lookup by name succeeds. Second, stageId starts at 0 and is added to the saved attributes unconditionally, so "nothing found" is written as if it were a real stage.

Take a lead 57 whose installedappid is 12, on an installation where the name lookup returns no result. Today the block is skipped, stageId stays 0, and the save sends stageid 0 together with the converted flag. App 12 may well have a stage with RefStatusId 3, say stage 40, but nobody asks. With the lookup driven by the lead's own app id, app 12 is queried and stageid 40 is sent.

So I turn the condition round. The name lookup is a fallback and belongs behind the test for an app id of 0; the stage lookup depends only on having some nonzero app id. For a lead that has an app where the name lookup also succeeds, the same app id reaches the stage query as before, so the same stage is picked. The difference there is one lookup fewer, whose answer was not used for anything beyond the null check.

When there is still no stage with RefStatusId 3, I leave stageid out of the attribute set. The comment on that set says only the listed attributes are written, so an absent one should leave the stored stage as it is. Refusing the conversion would be the other choice, but today such a lead is converted successfully, and the flag and statusid are meaningful without a stage. Losing the stage is the defect, not the conversion itself.

The next weakness is the pair of direct casts to long on the scalar results. If the column is empty, the result is either null or a database null, and neither can be unboxed to long. For installedappid this fails before anything is written, and it also defeats the fallback by name, which only reacts to 0. For managerid the failure comes after SaveAsync, so the caller sees an error for a lead that has already been marked converted.

I want both reads to yield 0 for an empty column, because 0 already means "none" for both values in this method. The two queries differ only in the column they select, so one private method can build the query, pass the @leadid parameter and convert the result. That puts the empty-value rule in a single place. I keep the expression form of the condition that the first query uses, since it already works with the same parameter name.

The organisation id is the last piece. It is taken from the form dictionary without a ContainsKey check, and only after the lead is saved. Suppose contacts_refid is 57, the lead's managerid is 8, and organizationid is absent. Today the lead is saved, then the dictionary access throws. With my change organizationid stays 0, the save goes through, the address part is skipped and the call completes.

Merely guarding that access where it stands would leave one gap: an organizationid of "abc" would still throw a format exception after the save. A value like that is a broken request and should still be an error, but it should arrive while the lead is untouched. I therefore read the manager and the organisation id ahead of the save. With "abc" and manager 8, the format exception now comes first and nothing has been written.

I keep the organisation id parse conditional on the lead having a manager. Without a manager, today's code never looks at that field, so a request with a strange value there succeeds, and it should continue to. This also makes the later condition simple: a nonzero organizationid implies a nonzero managerid, so one test decides whether the address rows are updated.

An organisation id of 0 changes behaviour slightly. At present it would go on to the address part as if 0 were a real organisation. Treating it like a missing one is safer, because any address rows tied to 0 probably belong to nobody in particular, and giving them this lead's manager would be wrong.

The form values and the scalars can share one conversion. It goes through the string form, as the existing form reads do, so the number 57 and the string "57" both give 57. Null, a database null and blank text all become 0. For contacts_refid that means an empty field skips the conversion, the same as a missing one, where today an empty string raises a format exception. Text that is neither blank nor numeric keeps failing, so real mistakes are not hidden.

Two points deserve checking. Moving the manager read ahead of the save assumes that saving does not itself assign a manager; the attributes sent do not include one, so that is probably safe. And for an id with no lead row, the scalar read now gives 0 rather than failing at the cast. The later use of responseLeads.Result.VersionGuid still happens before the save and would fail on a null result, but how the lead manager answers for an unknown id should be confirmed.

Tests should pin the ordinary case first: there is already a form test that passes both contacts_refid and organizationid, and it must get the same result. Beyond that I would cover a lead with its own app while the name lookup finds nothing, an app with no stage of RefStatusId 3 where the previous stage must survive, and an empty managerid. For the organisation, a request without it should convert the lead and leave the manager rows alone, and one with "abc" should fail with the lead still unconverted. A blank contacts_refid should succeed and write nothing.

@@ -2,9 +2,11 @@
  * Converts a lead into a customer when a form action runs. The public ExecuteAsync unpacks the
  * provider object and hands its parts to the private overload, which reads the lead id from the
  * request's "contacts_refid" field. For a nonzero id it resolves the lead's installed app and
- * picks the stage whose RefStatusId is 3. It then saves the lead with that stage and the converted
- * flag, and writes the lead's manager onto galmeliocrm_managers rows for the organisation's
- * addresses. The request object is returned with the default primary key.
+ * picks the stage whose RefStatusId is 3. It then saves the lead with the converted flag and that
+ * stage, keeping the lead's current stage when the app has no such stage. If the lead has a manager
+ * and the request names an organisation, the manager is written onto galmeliocrm_managers rows for
+ * the organisation's addresses. Everything taken from the request is read before the lead is saved.
+ * The request object is returned with the default primary key.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,7 @@
         public int ActionType => 2;
         /// <summary>
         /// Returns a success response in every path that completes; when "contacts_refid" is
-        /// missing or zero, nothing is read or written.
+        /// missing, blank or zero, nothing is read or written.
         /// </summary>
         private async Task<ActionResponse<FormActionResponse>> ExecuteAsync(ActionRequest request, object IdValue, ExpandoObject obj, List<DocParameter> docParametersList, long defaultPKValue)
         {
@@ -59,47 +61,44 @@
             if (JData.ContainsKey("contacts_refid"))
             {
                 // The value is converted through its string form, so a number or a numeric string
-                // both work: "57" becomes 57, while 0 skips the whole conversion.
-                var contactid = Convert.ToInt64(JData["contacts_refid"].ToString());
+                // both work: "57" becomes 57, while 0 or a blank value skips the whole conversion.
+                long contactid = ToIdOrZero(JData["contacts_refid"]);
                 if (contactid != 0)
                 {
-                    var expression = Exp.Eq("leadid", contactid);
-                    var select = new Unibase.Data.Sql.Select("galmeliocrm_leads")
-                    .Columns("installedappid").Where(expression);
-                    // The SQL text comes from the Select builder, and the parameter list below
-                    // passes the lead id under @leadid alongside it.
-                    var installedappid = select.ToString();
-                    var parameters = new List<Parameter>()
-                    {
-                    new Parameter("@leadid", contactid)
-                    };
-                    var selectrequest = SelectRequest.FromRequest(request);
-                    var _idb = DependencyConfig.Resolve<IDbContext>();
-                    // Reads the single installedappid value of the lead row on the request's
-                    // connection.
-                    leadInstalledAppid = (long)await _idb.ExecuteScalarAsync<object>(GetConnectionAsync(selectrequest), installedappid, InstructionType.Text, parameters);
+                    // Either value is 0 when the lead row has nothing in that column.
+                    leadInstalledAppid = await ReadLeadIdAsync(request, contactid, "installedappid");
+                    var managerid = await ReadLeadIdAsync(request, contactid, "managerid");
+
+                    // Converted before the save, so an organizationid that is not a number fails
+                    // while the lead is still unchanged. It is only needed when there is a manager
+                    // to copy, and stays 0 when the request does not carry it.
+                    long organizationid = 0;
+                    if (managerid != 0 && JData.ContainsKey("organizationid"))
+                    {
+                        organizationid = ToIdOrZero(JData["organizationid"]);
+                    }
 
                     var selectRequest = SelectRequest.FromRequest(request);
-                    var _appManager = DependencyConfig.Resolve<IAppManager>();
-                    var appresult = await _appManager.GetInstalledAppAsync(selectRequest, "Galmelio_Platform_Crm_Leads_App_Leads");
-                    long stageId = 0;
-
-                    if (appresult.Result != null)
-                    {
-                        // The app found by name only replaces the value when the lead row yielded
-                        // 0.
-                        if (leadInstalledAppid == 0)
+
+                    // The app found by name is only a fallback for a lead without its own app.
+                    if (leadInstalledAppid == 0)
+                    {
+                        var _appManager = DependencyConfig.Resolve<IAppManager>();
+                        var appresult = await _appManager.GetInstalledAppAsync(selectRequest, "Galmelio_Platform_Crm_Leads_App_Leads");
+                        if (appresult.Result != null)
                         {
                             leadInstalledAppid = appresult.Result.InstalledAppId;
                         }
-                        // Stage name to stage id    
-
+                    }
+
+                    long stageId = 0;
+                    if (leadInstalledAppid != 0)
+                    {
                         var _stageManager = DependencyConfig.Resolve<IStageManager>();
                         var stage = await _stageManager.GetStagesAsync(selectRequest, leadInstalledAppid, false);
                         // Takes the first stage of that app whose RefStatusId is 3; if there is
-                        // none, or the app lookup gave no result, stageId stays 0 and the lead is
-                        // saved with stage 0.
-                        var convertedStage = stage.Result.FindAll(x => x.RefStatusId == 3).FirstOrDefault();
+                        // none, stageId stays 0 and the save below leaves the lead's stage alone.
+                        var convertedStage = stage.Result?.FindAll(x => x.RefStatusId == 3).FirstOrDefault();
                         stageId = convertedStage is not null ? convertedStage.StageId : 0;
                     }
 
@@ -119,35 +118,23 @@
                     entityOptions.TableName = "galmeliocrm_leads";
                     dynamicattributes.Add("__IsNewEntity", false);
                     dynamicattributes.Add("__Id", contactid);
-                    // Only these attributes are written: statusid 1, the chosen stage, the version
-                    // guid and the converted-to-customer flag.
+                    // Only these attributes are written: statusid 1, the chosen stage if there is
+                    // one, the version guid and the converted-to-customer flag.
                     dynamicattributes.Add("statusid", 1);
-                    dynamicattributes.Add("stageid", Convert.ToInt64(stageId));
+                    if (stageId != 0)
+                    {
+                        dynamicattributes.Add("stageid", stageId);
+                    }
                     dynamicattributes.Add("versionguid", responseLeads.Result.VersionGuid);
                     dynamicattributes.Add("isconvertedtocustomer", true);
 
                     ActionResponse responseanother = await _repository.SaveAsync(request, entityOptions, dynamicattributes);
                     {
-                        long managerid = 0;
-                        // After the save, the lead's managerid is read back so it can be copied
-                        // onto the address rows.
-                        var totalselect = new Unibase.Data.Sql.Select("galmeliocrm_leads")
-                        .Columns("managerid").Where("leadid", contactid);
-                        var totalselectquery = totalselect.ToString();
-                        var parameter = new List<Parameter>()
-                        {
-                                new Parameter("@leadid", contactid)
-                        };
-                        managerid = (long)await _idb.ExecuteScalarAsync<object>(GetConnectionAsync(selectRequest), totalselectquery, InstructionType.Text, parameter);
-
-                        // A lead whose managerid is 0 stops here, leaving galmeliocrm_managers
-                        // untouched.
-                        if (managerid != 0)
+                        // organizationid is 0 when the lead has no manager or the request names no
+                        // organisation; galmeliocrm_managers is then left untouched.
+                        if (organizationid != 0)
                         {
                             #region updatemember
-                            // organizationid is read without a ContainsKey check, so the request
-                            // must carry it whenever the lead has a manager.
-                            var organizationid = Convert.ToInt64(JData["organizationid"].ToString());
                             var _addressManager = DependencyConfig.Resolve<IAddressManager>();
 
                             var contact_address_response = new SelectResponse<List<Address>>();
@@ -193,6 +180,37 @@
             return ActionResponse<FormActionResponse>.CreateSuccessResponse("Success",result2);
         }
 
+        /// <summary>
+        /// Reads one id column of the given lead row on the request's connection. An empty column
+        /// gives 0, which the conversion treats as "not set".
+        /// </summary>
+        private async Task<long> ReadLeadIdAsync(ActionRequest request, long leadId, string column)
+        {
+            var select = new Unibase.Data.Sql.Select("galmeliocrm_leads")
+                .Columns(column).Where(Exp.Eq("leadid", leadId));
+            // The SQL text comes from the Select builder, and the parameter list below passes the
+            // lead id under @leadid alongside it.
+            var query = select.ToString();
+            var parameters = new List<Parameter>()
+            {
+                new Parameter("@leadid", leadId)
+            };
+            var selectRequest = SelectRequest.FromRequest(request);
+            var _idb = DependencyConfig.Resolve<IDbContext>();
+            var value = await _idb.ExecuteScalarAsync<object>(GetConnectionAsync(selectRequest), query, InstructionType.Text, parameters);
+            return ToIdOrZero(value);
+        }
+
+        /// <summary>
+        /// Converts a form or database value to an id through its string form. Null, DBNull and
+        /// blank text give 0; any other text that is not a number still throws.
+        /// </summary>
+        private static long ToIdOrZero(object value)
+        {
+            var text = value?.ToString();
+            return string.IsNullOrWhiteSpace(text) ? 0 : Convert.ToInt64(text);
+        }
+
         public async Task<ActionResponse<FormActionResponse>> ExecuteAsync(ActionRequest request, FormActionProviderObject providerObject)
         {
 
